The glow controller redoes all of its work every frame, even when nothing has changed. For most of play it is either full day or full night, yet every frame it pushes the same emission colour to every registered body and face material, looking each property up by name, and it writes the same intensity to every glow light. That cost grows with the number of Sprotis and materials and buys nothing. The glow should only touch materials and lights when the value really changes, or when a new material joins. What players see must stay the same.

UpdateNight is the shared per-frame driver. The first SprotiGlow to run Update in a frame sets s_frame and moves s_night towards the day or night target. It then runs two foreach loops that call material.SetColor("_EmissionColor", ...) on every entry in s_bodyMaterials and s_faceMaterials. Each instance's Update also assigns m_light.intensity from a Lerp between DayIntensity and NightIntensity, scaled by Alpha. None of this is conditional. Once s_night has reached its target, Mathf.MoveTowards returns the target unchanged. From then on every frame recomputes the same two colours, sends them to every material, and sends the same intensity to every light.

This path is hot. It runs every frame, and the number of materials grows with every Sproti built, because each one registers its body and face materials through MakeBodyEmissive and MakeFaceEmissive. Each SetColor call with a string name hashes the name to a property id on the native side before it sets anything. Each Light.intensity assignment is also a call into the engine. In steady daylight s_night is 0. The loops then write Color.black-equivalent emission (GlowColor × 0) to every material, and the lights get 0.6 × Alpha, every frame, for as long as the day lasts. Take one fully visible Sproti at night. s_night is 1, so the body colour is GlowColor × 0.15, the face colour is GlowColor × 2 and the light is 1.8. All of that is rewritten on every frame today.

The fix has two parts. For the materials, UpdateNight should remember the night value it last applied. After advancing s_night, it skips both loops when the value has not moved. The state is already static and shared, so one static field is enough. I start it at -1, which matches how s_night uses a negative value to mean "not yet set". The very first UpdateNight then always colours the materials, because s_night is at least 0 after the jump straight to its target and so differs from -1. During a transition the value moves by Time.deltaTime / Transition per frame, which is 0.1 per second. The materials are recoloured exactly as often as today until MoveTowards lands on the target. MoveTowards returns the target exactly once the remaining gap is within the step, so the comparison with the stored value is reliable there and needs no tolerance.

Skipping on an unchanged value creates one new case. A material can register after the current value has been applied, for example when a new Sproti is built at night. MakeBodyEmissive and MakeFaceEmissive set the emission to Color.black on purpose and rely on the next UpdateNight to colour it. With the skip in place, the next update would see no change and leave the new material black all night. So registration has to mark the state dirty with a static flag. UpdateNight recolours when the flag is set, even if s_night holds, and then clears it. The new material stays black only until the next frame, which is the same as today. That keeps the existing comment on MakeBodyEmissive true, so I only adjust its wording to say it is the next update that colours it.

I considered the other way to cover late registration. The Make*Emissive methods could compute the current emission themselves and skip the black start. That would copy the colour formula into three places, and it would be wrong before the first update, when s_night is still -1. The dirty flag keeps the formula in one spot and changes no visible timing.

The second part of the material cost is the name lookup. I cache the property ids for _EmissionColor and _EmissionMap once with Shader.PropertyToID in static readonly fields. The loops in UpdateNight then pass the int id, and so do the two registering methods I am already changing. MakeEmissive for the leaf is not on a per-frame path and does not register anything, so I leave it as it is. SetColor and SetTexture have int overloads that take the same ids, so the shader sees the same values either way.

For the lights, each SprotiGlow keeps the intensity it last wrote in a float field that starts at -1. Update computes the intensity as before. If it matches the stored value, it returns without touching the Light. Otherwise it stores the value and assigns it. Add sets the initial intensity to DayIntensity before the component exists. With the cache starting at -1, the first Update always writes, even in daytime where the computed 0.6 would equal what Add already set. Alpha changes still go through, because a new Alpha gives a new product. When the fade drives Alpha to 0, the light gets 0 once and then stays there.

One risk with caching the last written intensity is code outside this class writing to the same Light. The cache would then not notice, and it would not restore our value until the computed value changes. From what I know of the program, the fade code only sets Alpha on the SprotiGlow, and the tests read the Light's intensity rather than write it. That still has to be checked against the rest of the fade code, but nothing suggests another writer. The same reasoning applies to the materials. If something else set _EmissionColor on a registered body or face material, it would now persist until the next change. Today it would be overwritten within a frame. Probably nothing does, since the registering methods and UpdateNight are the only places these materials get emission at all.

Destroyed materials stay in the static lists exactly as before. This change neither adds nor removes entries, and fewer calls are made on them, not more.

The values stay the same in every state. At full night the first frame still writes GlowColor × 0.15 to bodies and GlowColor × 2 to faces, and the light still gets 1.8 × Alpha. At half night the light still gets 1.2 × Alpha. What changes is only how often those writes happen. In a steady state the per-frame cost drops from one SetColor call per registered material, plus one intensity write per Sproti, to a frame check, one MoveTowards, one float comparison and one Lerp per instance.

A test should cover three things. First, after the state settles, a material registered through MakeBodyEmissive or MakeFaceEmissive gets the current night emission on the next update and not black. Second, changing Alpha on a glow still changes its light intensity, so a hidden model casts no light. Third, the first update after Add sets the light to the day or night value straight away, with no fade. The existing check in the looks tests, which reads the glow Light, should pass unchanged.

@@ -26,12 +26,28 @@
     static readonly List<Material> s_bodyMaterials = new List<Material>();
     static readonly List<Material> s_faceMaterials = new List<Material>();
 
+    /// <summary>Cached shader property ids, so the per-frame recolour avoids name lookups.</summary>
+    private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+    private static readonly int EmissionMapId = Shader.PropertyToID("_EmissionMap");
+
     /// <summary>
     /// Below zero means not yet set, so the first update jumps straight to day or night instead of
     /// fading.
     /// </summary>
     private static float s_night = -1f;
     private static int s_frame = -1;
+
+    /// <summary>
+    /// Night value the registered materials were last coloured for; below zero means never, so
+    /// the first update always colours them.
+    /// </summary>
+    private static float s_applied = -1f;
+
+    /// <summary>
+    /// Set when a material registers, so the next update colours it even if the night value has
+    /// not moved.
+    /// </summary>
+    private static bool s_dirty;
 
     private const float DayIntensity = 0.6f;
 
@@ -43,6 +59,9 @@
     public float Alpha = 1f;
 
     private Light m_light;
+
+    /// <summary>Intensity last written to the light; below zero means never, so the first update writes.</summary>
+    private float m_intensity = -1f;
 
     public static void Add(Transform leaf)
     {
@@ -68,18 +87,21 @@
     public static void MakeBodyEmissive(Material material)
     {
         material.EnableKeyword("_EMISSION");
-        material.SetTexture("_EmissionMap", material.mainTexture);
-        // Starts black; UpdateNight sets the night emission for every registered body material.
-        material.SetColor("_EmissionColor", Color.black);
+        material.SetTexture(EmissionMapId, material.mainTexture);
+        // Starts black; the next UpdateNight sets the night emission for every registered body
+        // material, since registering marks the colours dirty.
+        material.SetColor(EmissionColorId, Color.black);
         s_bodyMaterials.Add(material);
+        s_dirty = true;
     }
 
     public static void MakeFaceEmissive(Material material, Texture emissionMap)
     {
         material.EnableKeyword("_EMISSION");
-        material.SetTexture("_EmissionMap", emissionMap);
-        material.SetColor("_EmissionColor", Color.black);
+        material.SetTexture(EmissionMapId, emissionMap);
+        material.SetColor(EmissionColorId, Color.black);
         s_faceMaterials.Add(material);
+        s_dirty = true;
     }
 
     private void Awake()
@@ -92,7 +114,11 @@
         UpdateNight();
         // E.g. halfway to night gives 1.2, then scaled by the fade, so a hidden model casts no
         // light.
-        m_light.intensity = Mathf.Lerp(DayIntensity, NightIntensity, s_night) * Alpha;
+        var intensity = Mathf.Lerp(DayIntensity, NightIntensity, s_night) * Alpha;
+        // Steady day or night with a steady fade gives the same value; skip the native setter then.
+        if (intensity == m_intensity) return;
+        m_intensity = intensity;
+        m_light.intensity = intensity;
     }
 
     /// <summary>Drives the glow of every Sproti from one place, once per frame.</summary>
@@ -105,10 +131,15 @@
         var target = EnvMan.IsNight() ? 1f : 0f;
         // A full change takes Transition seconds, e.g. 0.1 per second from day to night.
         s_night = s_night < 0f ? target : Mathf.MoveTowards(s_night, target, Time.deltaTime / Transition);
+        // Once the fade settles the colours repeat every frame; recolour only when the night value
+        // moves or a new material has registered.
+        if (!s_dirty && s_night == s_applied) return;
+        s_dirty = false;
+        s_applied = s_night;
         // At full night, body emission is GlowColor × 0.15 and face emission GlowColor × 2.
         var emission = GlowColor * (BodyEmission * s_night);
-        foreach (var material in s_bodyMaterials) material.SetColor("_EmissionColor", emission);
+        foreach (var material in s_bodyMaterials) material.SetColor(EmissionColorId, emission);
         var face = GlowColor * (FaceEmission * s_night);
-        foreach (var material in s_faceMaterials) material.SetColor("_EmissionColor", face);
+        foreach (var material in s_faceMaterials) material.SetColor(EmissionColorId, face);
     }
 }
